Our export table of contents turns headers into export items in two separate places with the same inline code, and turns items back into headers inside a long inline projection in `GetUpdatedEntries`. The two directions have to stay consistent, but they are hard to compare or adjust as written. Please state each conversion once, with no change to the results, their order or the public members.

The class converts in both directions between `TableOfContentExportEntryHeader` and `IExportItem`. Going in, the constructor runs `entries` through the factory and calls `ToList()`, and `Add` does the same with the headers it gets from `ExportEntryTableOfContent`. The only difference is that one uses the constructor parameter and the other the `_exportItemFactory` field, which hold the same delegate. Going out, `GetUpdatedEntries` builds each header in a nested initializer inside a `Select`, stores the array in a local and returns it. Anyone who changes how a header becomes an item has to find two spots, and the mapping that reverses it sits buried in a query.

I want one private method per direction, placed next to each other. `CreateItems` takes a sequence of headers and returns a list of items, and `CreateHeader` takes one item and returns its header. The constructor and `Add` both call the first, and `GetUpdatedEntries` shrinks to a projection over the second. I considered having the constructor call `Add`, but `Add` takes an entry id, exports and merges, which is a different operation from loading the initial headers. Wrapping only the factory call would leave the `Select` and `ToList` pair duplicated.

Two details need care. `CreateItems` reads the field, so the constructor must assign `_exportItemFactory` before calling it; that assignment already stands directly above, so the order is right. I also spell out the type arguments on `Select`, so that the list is a `List<IExportItem>` even if the factory delegate is declared with a more specific return type. The merge service presumably accepts a sequence or list of `IExportItem`, and a compile confirms that. The `ToList()` stays, because without it the factory would run again on each enumeration and hand out fresh items every time.

Take an item with `Id` 5, `ParentId` 2, name "Rates" and an `OriginalEntryId` whose `Id` is 40. Today `GetUpdatedEntries` yields a header with `Id` 5, `ParentId` 2, that name, `EntryUserSel` 1 and `EntrySeqId` 40. `CreateHeader` copies the same properties with the same casts, so the header is identical. Constructing with two headers gives a list of two items in the order of the array, before and after, and an empty array still gives an empty list. A null `entries` still fails in `Select` with an `ArgumentNullException`.

The class is registered with the container by type, so the constructor's parameter list stays exactly as it is, and nothing changes for callers. A useful test builds the object from a few headers with distinct ids, parents, types and entry ids, and checks that `GetUpdatedEntries` returns them in order with `EntryUserSel` set to 1. A second one calls `Add` with a stubbed exporter and checks that the merge service receives one item per exported header, each made by the factory.

@@ -36,7 +36,7 @@
             IConfigStore store)
         {
             _exportItemFactory = exportItemFactory;
-            _exportItems = entries.Select(e => exportItemFactory(e)).ToList();
+            _exportItems = CreateItems(entries);
             _exportItemRemoveService = exportItemActionService;
             _exportItemFromPartsFactory = exportItemFromPartsFactory;
             _store = store;
@@ -46,23 +46,35 @@
 
         public TableOfContentExportEntryHeader[] GetUpdatedEntries()
         {
+            return _exportItems.Select(e => CreateHeader(e)).ToArray();
+        }
+
+        private List<IExportItem> CreateItems(IEnumerable<TableOfContentExportEntryHeader> entries)
+        {
+            // Materialized here so that the factory runs only once for each header.
+            return entries
+                .Select<TableOfContentExportEntryHeader, IExportItem>(e => _exportItemFactory(e))
+                .ToList();
+        }
+
+        private static TableOfContentExportEntryHeader CreateHeader(IExportItem item)
+        {
             // Reverses the ExportItem header constructor: the entry id is split back into sequence
             // id, scope and type GUID, and every entry is marked with EntryUserSel = 1.
-            var resultEntries = _exportItems.Select(e => new TableOfContentExportEntryHeader()
+            return new TableOfContentExportEntryHeader()
             {
-                Id = e.Id,
-                Name = e.Name,
-                Type = (int)e.Type,
-                ParentId = e.ParentId,
+                Id = item.Id,
+                Name = item.Name,
+                Type = (int)item.Type,
+                ParentId = item.ParentId,
                 EntryUserSel = 1,
                 OrignalEntryId = new ImpExpEntryId()
                 {
-                    EntrySeqId = e.OriginalEntryId.Id,
-                    EntryType = (uint)e.OriginalEntryId.Scope,
-                    EntryTypeGuid = e.OriginalEntryId.Type
+                    EntrySeqId = item.OriginalEntryId.Id,
+                    EntryType = (uint)item.OriginalEntryId.Scope,
+                    EntryTypeGuid = item.OriginalEntryId.Type
                 }
-            }).ToArray();
-            return resultEntries;
+            };
         }
 
         public void Add(IEntryId entryId)
@@ -70,7 +82,7 @@
             // The exported entries must include a root with Id 0 and a top-level parent, which the
             // merge service requires.
             var newEntries = _entryTableOfContentExporter.ExportEntryTableOfContent(entryId);
-            var newItems = newEntries.Select(e => _exportItemFactory(e)).ToList();
+            var newItems = CreateItems(newEntries);
             _exportItemMergeService.MergeInPlace(ref _exportItems, newItems);
         }
 
